The update dialog lays out its labels, release notes box and buttons at hard-coded pixel positions. The title has no width limit, the message label wraps to as many lines as it needs, and the buttons have fixed sizes. A long version string, a larger system message font or translated wording can therefore clip the title, push the message into the notes box, or cut off the button text. The dialog should lay itself out from its content: it keeps its size and look, and the release notes give up space when the text above them grows.

The form sets ClientSize to 500 by 330 and places every control at a fixed Location. The title sits at (24, 23). The message starts at (26, 65). The notes TextBox starts at (27, 112) with a fixed Size of 446 by 144. The two buttons sit at y 276, with Later at x 240 and Update and restart at x 338. The only flexibility is that both labels are AutoSize and the message has a MaximumSize of 450 by 0, so it grows downward as it wraps. Nothing below the message moves when it does, so the layout is only correct for the text lengths it was measured against.

Those lengths are not fixed. The title interpolates update.TargetFullRelease.Version, and the message interpolates AppVersion.Display. A prerelease version such as 2.0.0-beta.12 makes the 16-point bold title noticeably wider, and it has no MaximumSize, so it runs past the right edge of a fixed-width dialog. The message already wraps at 450 pixels and will typically take two lines. At roughly 15 pixels a line from y 65, a third line brings its bottom to about 110, right at the notes box at 112, and a fourth line overlaps it. The title font takes only its family from SystemFonts.MessageBoxFont, at a fixed 16 points, and the other controls inherit the form font, so a user with a larger form font hits this sooner. The buttons are not AutoSize either. "Update and restart" gets a 135-pixel-wide button, and at a larger font its text is clipped rather than the button growing.

I want the dialog to keep its fixed size and its current look, but let the controls size from their content. A single-column TableLayoutPanel docked to fill the form gives exactly that. The title row and message row are AutoSize, the notes row takes the remaining space as a 100 percent row, and an AutoSize button row sits at the bottom. When the message needs an extra line, the notes box gets a line shorter instead of being overlapped. The release notes already scroll vertically, so shrinking them costs nothing.

The other option the code suggests is to keep absolute positions and recompute them after measuring the labels, pushing notes.Top below message.Bottom and so on. That duplicates what the layout engine already does, breaks again as soon as another control is added, and has to be redone whenever DPI scaling changes sizes. Anchoring alone would not help either, because anchors preserve distances to the form edges and do not react to a sibling growing.

The form's Padding of 24, 23, 27 and 20 reproduces the old outer margins. The title started at x 24 and y 23, the notes and buttons ended at x 473 (27 from the right edge), and the buttons ended at y 310 (20 from the bottom). Control margins then stand in for the old gaps. The message keeps its 2-pixel offset and gets 12 pixels below it, the notes keep a 3-pixel offset and get 20 pixels above the buttons, and the title gets 10 pixels below it. The title gains a MaximumSize of 449 by 0 so it wraps inside the content width instead of running off. The message's MaximumSize narrows to 447 by 0 so that, after its 2-pixel margin, it stays inside the same 449-pixel column. The notes box drops Location and Size in favour of Dock fill.

The buttons move into a right-to-left FlowLayoutPanel with WrapContents off. Update and restart is added first, so it sits at the right edge, and Later follows to its left with a 10-pixel right margin, the same gap as before (328 to 338). Both buttons become AutoSize. The default grow-only mode keeps their MinimumSize of 135 by 34 and 88 by 34 as the floor, so at the normal font they look exactly as they do now and only grow when their text needs it.

Nothing a caller sees changes. The constructor signature, the OK and Cancel DialogResult values, AcceptButton and CancelButton, ClientSize, StartPosition and the border style all stay. Setting TopMost through an object initializer keeps working, and so do ShowDialog and the returned DialogResult. AcceptButton and CancelButton work the same when the buttons are nested inside panels. The form now holds one child, the layout panel, instead of five, which matters only to code that walks Controls directly. That is probably nothing outside this class. The comment about Enter and Escape is still true and stays where it is.

For example, with version 1.4.0 and a short running version, the title, two message lines, notes and buttons land essentially where they land today. With version 2.0.0-beta.12 and a message that wraps to four lines, the current code lets the title run toward the edge and the message cover the top of the notes. The new layout wraps the title if needed, places the notes below the fourth message line, and shortens the notes box by the difference.

A test, or at least a manual check, should construct the form with a long prerelease version and confirm three things after layout: notes.Top is at or below message.Bottom, title.Right stays within the client width, and both buttons lie fully inside the client area with update_button right of later_button. The same checks at a larger system font catch the button-clipping case.

@@ -27,22 +27,24 @@
         StartPosition = FormStartPosition.CenterScreen;
         AutoScaleMode = AutoScaleMode.Dpi;
         ClientSize = new Size(500, 330);
+        Padding = new Padding(24, 23, 27, 20);
 
         var title = new Label
         {
             Text = $"Typewave {version} is available",
             Font = new Font(SystemFonts.MessageBoxFont?.FontFamily ?? SystemFonts.DefaultFont.FontFamily, 16F, FontStyle.Bold),
             AutoSize = true,
-            Location = new Point(24, 23)
+            MaximumSize = new Size(449, 0),
+            Margin = new Padding(0, 0, 0, 10)
         };
 
         var message = new Label
         {
             Text = $"You're currently using {AppVersion.Display}. Typewave will download the update, restart, and reopen automatically.",
             AutoSize = true,
-            MaximumSize = new Size(450, 0),
+            MaximumSize = new Size(447, 0),
             ForeColor = SystemColors.GrayText,
-            Location = new Point(26, 65)
+            Margin = new Padding(2, 0, 0, 12)
         };
 
         var notes = new TextBox
@@ -52,8 +54,8 @@
             ReadOnly = true,
             WordWrap = true,
             ScrollBars = ScrollBars.Vertical,
-            Location = new Point(27, 112),
-            Size = new Size(446, 144),
+            Dock = DockStyle.Fill,
+            Margin = new Padding(3, 0, 0, 20),
             BackColor = SystemColors.Window
         };
 
@@ -62,18 +64,49 @@
             Text = "Update and restart",
             DialogResult = DialogResult.OK,
             MinimumSize = new Size(135, 34),
-            Location = new Point(338, 276)
+            AutoSize = true,
+            Margin = Padding.Empty
         };
         var later_button = new Button
         {
             Text = "Later",
             DialogResult = DialogResult.Cancel,
             MinimumSize = new Size(88, 34),
-            Location = new Point(240, 276)
+            AutoSize = true,
+            Margin = new Padding(0, 0, 10, 0)
         };
         // Enter triggers Update and restart, and Escape triggers Later.
         AcceptButton = update_button;
         CancelButton = later_button;
-        Controls.AddRange(new Control[] { title, message, notes, update_button, later_button });
+
+        // Buttons flow from the right edge, so Update and restart stays rightmost and both grow
+        // with their text.
+        var buttons = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.RightToLeft,
+            WrapContents = false,
+            AutoSize = true,
+            Dock = DockStyle.Fill,
+            Margin = Padding.Empty
+        };
+        buttons.Controls.AddRange(new Control[] { update_button, later_button });
+
+        // The title and message take the height they need; the release notes fill what is left.
+        var layout = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 1,
+            RowCount = 4
+        };
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.Controls.Add(title, 0, 0);
+        layout.Controls.Add(message, 0, 1);
+        layout.Controls.Add(notes, 0, 2);
+        layout.Controls.Add(buttons, 0, 3);
+        Controls.Add(layout);
     }
 }
